When several sub-tasks share one OptimizeMulti run, quantities can be asked for per sub-task, but the distinct-product count and the first-product check cannot. Both look at the entries of every sub-task together, so a formula working for one sub-task gets a count inflated by the others, and a first-product answer decided by whichever sub-task comes first in the list. Let callers name a sub-task for both questions, with a run instance and with the shared lists used when there is none. Calls that name no sub-task must keep their present results.

The header comment says that quantities are sums filtered by sub-task and product. Two neighbouring questions do not follow that rule. getOptimizeMultiHoldProductCount says in its own summary that SubTaskName is ignored, and getOptimizeMultiIsFirstProduct compares only ProductID. A formula that runs for one sub-task can therefore get a quantity for itself, but not a product count or a first-product answer for itself.

The cause is in the signatures as much as in the loops. getOptimizeMultiHoldProductCount receives only the OptimizeMulti instance, and getOptimizeMultiIsFirstProduct receives the instance and a ProductID. Neither has a way to learn which sub-task is asking. The entries do carry a SubTaskName, so the data is already there and only the question is missing.

An example shows the effect on the count. Suppose m_RequestParser holds, in order, sub-task A with product P, B with P, and B with Q, while m_ParamsParser holds A with Q, B with R, and B with Q. The present code counts P and Q from the requests and adds R from the params, which gives 3 for everyone. Sub-task A only has P and Q, so a limit on the number of products in A would be checked against a figure that is one too high.

The first-product check goes wrong in a different way. Its while loop returns on the first pass in both branches, so only the entry at index 0 matters. With the same params list, asking about R gives 0 and asking about Q gives 1, because the entry at index 0 is A with Q. For sub-task B the first params entry is the one with R, so both answers are the wrong way round from its point of view.

I want to add an overload of each public method that takes a SubTaskName, and let the existing signatures forward to it with null. Null means that no sub-task restriction applies. That keeps one implementation of each rule instead of a filtered copy next to an unfiltered one. This matters here because the counting logic already exists twice, once for the instance lists and once for the InfoParser lists.

An optional parameter on the public methods would be shorter, but it changes the existing signature, and a method group converted to a delegate would stop compiling. Separate overloads leave the old signatures as they are. For the first-product check I put SubTaskName before ProductID, so that the wider scope comes before the narrower one. The two forms differ in the number of arguments, so a call cannot silently bind to the wrong one.

Filtering the count needs care in two positions. An entry outside the requested sub-task must be skipped in the outer loop, since it must not be counted. It must also be ignored in the inner scans that look for an earlier duplicate. If only the outer loop were filtered, the request B with P would find A with P before it and be treated as a repeat, so the count for B would lose a product that B really has.

The same applies across the two lists. A params entry is counted only when no request shares its product, and that comparison must consider only requests in scope. For sub-task A, the params entry with Q meets the request B with Q. Under a careless filter that match would suppress it and give 1. With the sub-task tested in the scan as well, j reaches the request count, the scan over earlier params entries finds nothing, and A gets 2.

For B the new code counts P and Q from the requests, skips the params entry with A, counts R, and then finds Q already among the requests of B, so the result is 3. A sub-task name that matches no entry gives 0, because every outer pass continues. A call without a name still gives 3 for the whole example, since a null SubTaskName accepts every entry and the added conditions are then always true.

I put the scope test in one small private method, isInSubTask, because it is needed in every one of these loops and the null rule should be stated once. Only null means every sub-task. An empty string is compared like any other name, so it selects entries whose SubTaskName is empty. Treating it as a wildcard would turn a missing name in a formula into a result for all sub-tasks, and that mistake would be hard to notice.

The null-instance path has to change along with the instance path, because the header says that both copies must change together. VerifyDic gets the same sub-task test in its databaseParser loop, its composerParser loop and all three inner scans. I give its new parameter a null default, because the class is partial and another part of it could probably call VerifyDic without arguments. That call then keeps its meaning.

In the first-product check, the loop now has a real purpose. It passes over entries of other sub-tasks, and the first entry in scope decides the answer, whether that is 1 or 0. For B in the example, R gives 1 and Q gives 0. It must not go on searching after a mismatch, or the method would answer whether the product is held at all. With a null name the entry at index 0 is always in scope, so the two-argument form still depends only on that entry, and an empty list still gives 0.

Callers should notice nothing unless they use the new overloads. The known uses of mdlRunFormula2 elsewhere read its Instrument and Product lists, which this work does not touch. Whether the formula evaluator should expose the sub-task form to formula authors is a separate matter, and how it binds these functions still has to be checked. The summaries and the header need new wording, since the statement that SubTaskName is ignored would hold only for the short form.

A test should build the two example lists and pin 3 for the unnamed count, 2 for A, 3 for B and 0 for an unknown name. It should then put the same entries in the InfoParser lists and expect equal numbers with a null instance, which guards the two copies against drifting apart. For the first-product check it should pin Q as 1 and R as 0 without a name, the reverse for B, and 0 for a sub-task that has only requests and no params entries.

@@ -6,8 +6,9 @@
  * OptimizeMulti method given null forwards its arguments to a private twin with the same logic
  * over the InfoParser lists, so both copies must change together. Quantities are sums of Cmm
  * entries (direction, exit flag, quantity) and Hld entries (direction, quantity), filtered by
- * sub-task and product. The combined BPK2 and SPK2 methods run their close step before their open
- * step.
+ * sub-task and product. The distinct-product count and the first-product check over the
+ * OptimizeMulti or InfoParser lists cover every sub-task, or a single one when its name is given.
+ * The combined BPK2 and SPK2 methods run their close step before their open step.
  */
 using System;
 using System.Linq;
@@ -249,24 +250,48 @@
 
 		/// <summary>
 		/// Counts distinct ProductID values across the request and params lists, with the same
-		/// first-occurrence rule as getHoldProductCount. SubTaskName is ignored, so products of
-		/// every sub-task are counted. A null instance is counted over the InfoParser lists by
-		/// VerifyDic.
+		/// first-occurrence rule as getHoldProductCount. Products of every sub-task are counted.
 		/// </summary>
 		public static double getOptimizeMultiHoldProductCount(objOptimizeMulti OptimizeMulti)
 		{
+			return getOptimizeMultiHoldProductCount(OptimizeMulti, null);
+		}
+
+		/// <summary>
+		/// Tells whether an entry belongs to the requested scope. A null SubTaskName stands for
+		/// every sub-task. Any other value, the empty string included, must match exactly.
+		/// </summary>
+		private static bool isInSubTask(string EntrySubTaskName, string SubTaskName)
+		{
+			return SubTaskName == null || EntrySubTaskName == SubTaskName;
+		}
+
+		/// <summary>
+		/// Counts distinct ProductID values among the entries of one sub-task, or of every
+		/// sub-task when SubTaskName is null. Example: requests A/P, B/P, B/Q and params A/Q, B/R
+		/// give 2 for A (P, Q), 3 for B (P, Q, R) and 3 for null. A null instance is counted over
+		/// the InfoParser lists by VerifyDic.
+		/// </summary>
+		public static double getOptimizeMultiHoldProductCount(objOptimizeMulti OptimizeMulti, string SubTaskName)
+		{
 			if (OptimizeMulti == null) {
-				return VerifyDic();
+				return VerifyDic(SubTaskName);
 			}
 			
 			int RetData = 0;
 			
 			for (var i = 0; i <= OptimizeMulti.m_RequestParser.Count - 1; i++)
 			{
+				if (!isInSubTask(OptimizeMulti.m_RequestParser[i].SubTaskName, SubTaskName)) {
+					continue;
+				}
 				var j = 0;
+				// An earlier entry of another sub-task is not a duplicate, so the scan has to test
+				// the sub-task as well as the product.
 				for (; j <= i - 1; j++)
 				{
-					if (OptimizeMulti.m_RequestParser[i].ProductID == OptimizeMulti.m_RequestParser[j].ProductID) {
+					if (OptimizeMulti.m_RequestParser[i].ProductID == OptimizeMulti.m_RequestParser[j].ProductID
+					    && isInSubTask(OptimizeMulti.m_RequestParser[j].SubTaskName, SubTaskName)) {
 						break;
 					}
 				}
@@ -277,20 +302,25 @@
 			
 			for (var i = 0; i <= OptimizeMulti.m_ParamsParser.Count - 1; i++)
 			{
+				if (!isInSubTask(OptimizeMulti.m_ParamsParser[i].SubTaskName, SubTaskName)) {
+					continue;
+				}
 				var j = 0;
 				for (; j <= OptimizeMulti.m_RequestParser.Count - 1; j++)
 				{
-					if (OptimizeMulti.m_ParamsParser[i].ProductID == OptimizeMulti.m_RequestParser[j].ProductID) {
+					if (OptimizeMulti.m_ParamsParser[i].ProductID == OptimizeMulti.m_RequestParser[j].ProductID
+					    && isInSubTask(OptimizeMulti.m_RequestParser[j].SubTaskName, SubTaskName)) {
 						break;
 					}
 				}
-				// j equals the request count only when no request shares this ProductID. Only then
-				// is the params entry checked against earlier params entries.
+				// j equals the request count only when no request in scope shares this ProductID.
+				// Only then is the params entry checked against earlier params entries in scope.
 				if (j == OptimizeMulti.m_RequestParser.Count) {
 					var k = 0;
 					for (; k <= i - 1; k++)
 					{
-						if (OptimizeMulti.m_ParamsParser[i].ProductID == OptimizeMulti.m_ParamsParser[k].ProductID) {
+						if (OptimizeMulti.m_ParamsParser[i].ProductID == OptimizeMulti.m_ParamsParser[k].ProductID
+						    && isInSubTask(OptimizeMulti.m_ParamsParser[k].SubTaskName, SubTaskName)) {
 							break;
 						}
 					}
@@ -306,18 +336,23 @@
 		/// <summary>
 		/// Counts distinct ProductID values in databaseParser, plus composerParser ProductIDs that
 		/// are absent from databaseParser and not repeated earlier in composerParser. Example:
-		/// database P, Q, P and composer Q, R gives 2 + 1 = 3.
-		/// </summary>
-		private static double VerifyDic()
+		/// database P, Q, P and composer Q, R gives 2 + 1 = 3. When SubTaskName is not null, only
+		/// entries of that sub-task are counted or treated as duplicates.
+		/// </summary>
+		private static double VerifyDic(string SubTaskName = null)
 		{
 			int Val = 0;
 
 			for (var index = 0; index <= InfoParser.databaseParser.Count - 1; index++)
 			{
+				if (!isInSubTask(InfoParser.databaseParser[index].SubTaskName, SubTaskName)) {
+					continue;
+				}
 				var i = 0;
 				for (; i <= index - 1; i++)
 				{
-					if (InfoParser.databaseParser[index].ProductID == InfoParser.databaseParser[i].ProductID) {
+					if (InfoParser.databaseParser[index].ProductID == InfoParser.databaseParser[i].ProductID
+					    && isInSubTask(InfoParser.databaseParser[i].SubTaskName, SubTaskName)) {
 						break;
 					}
 				}
@@ -327,10 +362,14 @@
 			}
 			for (var index = 0; index <= InfoParser.composerParser.Count - 1; index++)
 			{
+				if (!isInSubTask(InfoParser.composerParser[index].SubTaskName, SubTaskName)) {
+					continue;
+				}
 				var i = 0;
 				for (; i <= InfoParser.databaseParser.Count - 1; i++)
 				{
-					if (InfoParser.composerParser[index].ProductID == InfoParser.databaseParser[i].ProductID) {
+					if (InfoParser.composerParser[index].ProductID == InfoParser.databaseParser[i].ProductID
+					    && isInSubTask(InfoParser.databaseParser[i].SubTaskName, SubTaskName)) {
 						break;
 					}
 				}
@@ -338,7 +377,8 @@
 					int j = 0;
 					for (; j <= index - 1; j++)
 					{
-						if (InfoParser.composerParser[index].ProductID == InfoParser.composerParser[j].ProductID) {
+						if (InfoParser.composerParser[index].ProductID == InfoParser.composerParser[j].ProductID
+						    && isInSubTask(InfoParser.composerParser[j].SubTaskName, SubTaskName)) {
 							break;
 						}
 					}
@@ -373,29 +413,36 @@
 		
 		/// <summary>
 		/// Same check on the first composerParser entry when OptimizeMulti is null, and on the
-		/// first m_ParamsParser entry otherwise. An empty list gives 0.
+		/// first m_ParamsParser entry otherwise, whatever its sub-task. An empty list gives 0.
 		/// </summary>
 		public static double getOptimizeMultiIsFirstProduct(objOptimizeMulti OptimizeMulti, string ProductID)
 		{
+			return getOptimizeMultiIsFirstProduct(OptimizeMulti, null, ProductID);
+		}
+
+		/// <summary>
+		/// Returns 1 when the first held entry of SubTaskName has this ProductID, otherwise 0. A
+		/// null SubTaskName takes the first entry of the list. A sub-task without held entries
+		/// gives 0.
+		/// </summary>
+		public static double getOptimizeMultiIsFirstProduct(objOptimizeMulti OptimizeMulti, string SubTaskName, string ProductID)
+		{
 			if (OptimizeMulti == null) {
-				int i = 0;
-				while (i <= InfoParser.composerParser.Count - 1)
-				{
-					if (InfoParser.composerParser[i].ProductID == ProductID) {
-						return 1;
-					}
-					return 0;
+				for (var i = 0; i <= InfoParser.composerParser.Count - 1; i++)
+				{
+					// The first entry in scope decides the answer, even when its product differs.
+					if (isInSubTask(InfoParser.composerParser[i].SubTaskName, SubTaskName)) {
+						return (InfoParser.composerParser[i].ProductID == ProductID) ? 1 : 0;
+					}
 				}
 				return 0;
 			}
 			{
-				int i = 0;
-				while (i <= OptimizeMulti.m_ParamsParser.Count - 1)
-				{
-					if (OptimizeMulti.m_ParamsParser[i].ProductID == ProductID) {
-						return 1;
-					}
-					return 0;
+				for (var i = 0; i <= OptimizeMulti.m_ParamsParser.Count - 1; i++)
+				{
+					if (isInSubTask(OptimizeMulti.m_ParamsParser[i].SubTaskName, SubTaskName)) {
+						return (OptimizeMulti.m_ParamsParser[i].ProductID == ProductID) ? 1 : 0;
+					}
 				}
 				return 0;	
 			}
